Turning bubble slack on or off changes game speed in a single frame. The whole scene jumps from full speed to the slack speed and back, which feels jarring, and the designer has no way to soften it. I'd like an optional ease-in and ease-out time for slack, set in real seconds in the inspector, so speed glides between normal and slack. Leaving it at zero must keep today's instant switch. Callers should also be able to tell whether speed is still mid-transition.

Right now `Update` does one thing. If `IsActive` is false it writes `Time.timeScale = 1f` and returns. Otherwise it writes `Time.timeScale = SlackValue`. `StartBubbleSlack` and `StopBubbleSlack` only flip `IsActive`, spend a slack charge on start, and fire the animator, timer, count, effect and audio calls. So the speed change happens on the first `Update` after the flag changes. With the configured `SlackValue` of 0.5, the game goes from 1.0 to 0.5 between two frames, and back from 0.5 to 1.0 between two frames when slack stops. There is no intermediate state and no setting that could create one.

The need comes from that single assignment. Because `Time.timeScale` is global, the jump hits every scaled animation and physics step at once. Only this controller owns the assignment, so it is the right place to add a blend. Doing it elsewhere, for example by animating `SlackValue` from outside, would fight with `Update` overwriting the scale every frame.

The approach is to keep a private `currentTimeScale` that represents the scale actually applied. Each frame it moves towards a target. The target is 1 when slack is off and `SlackValue` when it is on, and a small private `GetTargetTimeScale` gives that answer so it has a single source. A new inspector field, `SlackBlendDuration`, holds the real seconds for a full slide. It defaults to 0 and carries a `[Range(0f, 2f)]` slider like `SlackValue`'s. When it is 0 or less, `Update` snaps `currentTimeScale` to the target and writes it, which is exactly today's behaviour. The existing setup assigns `SlackValue` but never touches the new field, so slack there stays instant.

For the motion I use `Mathf.MoveTowards` rather than `Mathf.Lerp` with a factor. Lerp by a fraction of the remaining distance never quite arrives and depends on frame rate. MoveTowards lands exactly on the target. The step is sized so that a full slide between 1 and `SlackValue` takes `SlackBlendDuration` seconds. The span is `Mathf.Abs(1f - SlackValue)`, and the step per frame is span times `Time.unscaledDeltaTime` divided by the duration. Unscaled time matters here. The ordinary `Time.deltaTime` shrinks as the scale drops, so easing in would slow itself down, and at a scale near 0 it would barely move.

A worked case helps. With `SlackValue` 0.5, `SlackBlendDuration` 0.25 and roughly 60 frames a second, `Time.unscaledDeltaTime` is about 0.0167. The span is 0.5, so the step is about 0.5 × 0.0167 / 0.25 ≈ 0.033 per frame. After slack starts, the scale reads about 0.967, then 0.933, and so on, and it reaches 0.5 after about 15 frames, a quarter of a real second. Under the present lines the first frame already reads 0.5. With the duration left at 0, the new lines also read 0.5 on the first frame.

There are edge cases. If `SlackValue` is 1 the span is 0, and dividing it into a step would give a step of 0 forever. The code therefore snaps to the target in that case, which is harmless because both ends are 1. If slack stops while it is still easing in, or is restarted while easing out, MoveTowards simply turns around from wherever `currentTimeScale` is, so there is no jump back to an end point. If `SlackValue` is changed while slack is active, the step is computed from the new span. The remaining slide then takes a little more or less than the duration, which I accept for a tuning value. The guard in `StartBubbleSlack` against double activation is untouched, so blending cannot spend an extra slack charge.

`Initalise` is currently empty and is called from the game bubble controller at setup. I want a fresh game not to inherit a half-finished blend left over from the previous round. So `Initalise` now sets `currentTimeScale` to the current target, which is 1 when slack is off. It does not write `Time.timeScale` itself. The next `Update` does that, so the moment the scale is applied stays where it is today. Note that `Update` still writes `Time.timeScale` every frame even when slack is inactive, as before. Any other code that sets the scale is still overridden, and that is not something this feature changes.

Callers can also ask whether the transition is still running. A read-only `IsBlending` property returns true while `currentTimeScale` differs from the target. The exact comparison is safe because MoveTowards and the snap paths both land on the target value exactly. The tutorial or game controller could use it to wait for speed to settle, though nothing has to. `IsActive` keeps its meaning as "slack requested", and the existing checks of `IsActive == false` before starting slack behave as before.

Three comments become false and need mending: the summary on `IsActive`, the summary on `StopBubbleSlack` about putting the scale back to 1, and the summary on `Update`. They should say the scale eases over `SlackBlendDuration` and snaps when that is 0. The timer indicator probably counts in its own time base, so I am not coupling its duration to the blend.

A test should pin down several things. With a duration of 0, the first `Update` after `StartBubbleSlack` gives `Time.timeScale` equal to `SlackValue`, and after `StopBubbleSlack` it gives 1. With a positive duration, one frame of unscaled time moves the scale by exactly span times delta over duration. The scale reaches the target and `IsBlending` turns false after about duration seconds. Reversing mid-blend continues from the current value. A `SlackValue` of 1 never produces a division problem.

@@ -12,9 +12,24 @@
 	public float SlackValue;								//Value to show current slack intactness
 
 	/// <summary>
-	/// While true, Update drives Time.timeScale to SlackValue every frame.
+	/// While true, Update moves Time.timeScale towards SlackValue every frame, over
+	/// SlackBlendDuration seconds of real time (instantly when that is 0).
 	/// </summary>
 	public bool IsActive;									//Show if slack is active
+
+	[Range(0f, 2f)]
+	public float SlackBlendDuration = 0f;					//Real seconds to ease time in and out of slack, 0 snaps
+
+	private float currentTimeScale = 1f;					//Time scale being eased towards the slack target
+
+	/// <summary>
+	/// True while the time scale is still easing towards its slack or normal target.
+	/// </summary>
+	public bool IsBlending {
+		get {
+			return currentTimeScale != GetTargetTimeScale ();
+		}
+	}
 
 	public void StartBubbleSlack() {
 
@@ -60,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// Clearing IsActive lets Update put Time.timeScale back to 1.
+	/// Clearing IsActive lets Update ease Time.timeScale back to 1 over SlackBlendDuration,
+	/// or put it back at once when that is 0.
 	/// </summary>
 	public void StopBubbleSlack() {
 
@@ -87,19 +103,44 @@
 
 	public void Initalise(){
 
+		//Start from the resting scale so a new game does not inherit a half finished blend
+		currentTimeScale = GetTargetTimeScale ();
+	}
+
+	float GetTargetTimeScale () {
+
+		if (IsActive == false) {
+			return 1f;
+		}
+
+		return SlackValue;
 	}
 
 	/// <summary>
 	/// Time.timeScale is global, so this slows every scaled animation, physics step and
-	/// WaitForSeconds in the scene; 0.5 halves game speed.
+	/// WaitForSeconds in the scene; 0.5 halves game speed. The change is eased over
+	/// SlackBlendDuration seconds of unscaled time, or applied at once when that is 0.
 	/// </summary>
 	void  Update () {
 
-		if (IsActive == false) {
-			Time.timeScale = 1f;
+		float targetTimeScale = GetTargetTimeScale ();
+
+		//No blend time set, snap straight to the target
+		if (SlackBlendDuration <= 0f) {
+			currentTimeScale = targetTimeScale;
+			Time.timeScale = currentTimeScale;
 			return;
 		}
 
-		Time.timeScale = SlackValue;
+		//Step sized so a full slide between 1 and SlackValue takes SlackBlendDuration real seconds
+		float span = Mathf.Abs (1f - SlackValue);
+		if (span <= 0f) {
+			currentTimeScale = targetTimeScale;
+		} else {
+			float step = span * Time.unscaledDeltaTime / SlackBlendDuration;
+			currentTimeScale = Mathf.MoveTowards (currentTimeScale, targetTimeScale, step);
+		}
+
+		Time.timeScale = currentTimeScale;
 	}
 }
